On the settings page, the service address is stored with every change to the text. A half-typed or mistyped address therefore replaces the working one, there is no way to back out, and leaving with the panel open keeps text nobody confirmed.

Edits made in the open panel should be stored only when the user closes it with the existing close command. That command should refuse a changed address that is blank or not a complete http or https address, keep the panel open and let the view tell why. Users also need a way to abandon the edit, and any other way out should leave the stored address alone.

The ServiceUrl setter hands its value to _settingsService.ServiceUrl at once and then raises the property change. If the view binds a text box to it, which it probably does, every keystroke becomes a stored setting. ServiceUrlChanged, which HideServiceUrlCommand runs, only closes the panel and calls _requestService.ResetBaseUrl(). By then the old address is already gone, so nothing in the closing step can protect it.

That leads to two separate faults. The first is that a bad address is accepted silently, because closing the panel resets the base URL whatever the text says. The second is that the two services can disagree: until the panel is closed the request service keeps its earlier base URL while the settings service holds the new text. Someone who leaves the page with the panel open has changed the setting without ever confirming it, and it probably takes effect at some later point.

Take the text "https://", typed halfway through an address. Under the present lines it is stored as soon as the setter sees it, and closing the panel resets the base URL with that value in the settings. Under the new lines it only reaches a draft. Closing then finds that the text contains "://" but that Uri.TryCreate cannot make an absolute address of it, so the problem becomes Malformed, the stored address is untouched and the panel stays open.

A second input is three spaces. Today they are stored as they stand. With the new lines the draft is trimmed to an empty string on closing, the result is Blank, and again neither the settings service nor the request service is called. A well-formed address with a trailing space goes the other way: it is trimmed, stored in its clean form, the panel closes and the base URL is reset.

I considered checking inside the ServiceUrl setter and storing only values that pass. That would be smaller, but many prefixes of a real address are themselves valid addresses, so a partly typed host would still be stored. It would also give no way to back out. The moment of confirmation is what matters, and HideServiceUrlCommand already marks it, so the draft belongs between opening and closing the panel.

The draft's lifetime hangs on the UrlPanelOpen setter rather than on ShowServiceUrlCommand. The setter is public, so a two-way binding may open or close the panel without going through a command. A real change to true copies the stored address into the draft, and a real change to false drops the draft. Assigning the value the property already has must not restart the edit, so I compare before storing the flag, while still raising the UrlPanelOpen notification every time as now.

I use the panel flag, not a null draft, to decide which value ServiceUrl returns, since the stored address itself may be null. While the panel is closed the setter keeps writing straight to the settings service, so any code that assigns the property outside an edit gets what it gets today. On closing, ServiceUrl is announced again so that a bound text goes back to the stored address after an abandoned edit, or shows the trimmed one after a confirmed edit.

An address the user has not touched must not be checked. If the stored value is unusual or empty, opening and closing the panel would otherwise trap the user over something they did not do. So the check and the store run only when the draft differs from the stored value, with null and empty treated as equal because a text box may well turn one into the other. ResetBaseUrl still runs on an untouched close, exactly as it does now.

The view needs to explain a refusal, but I do not want fixed English text in the view model, and I cannot assume particular resource keys exist. An enum beside ShowMode with distinct reasons lets the view choose its own localized wording, and a boolean covers the simple case of showing or hiding an error label. The reason is cleared as soon as the text changes, because it describes the text that was refused and not the text now being typed.

Order matters in the check itself. Text such as "server:8080" can be read by Uri as having a scheme called "server", which would produce a misleading complaint about an unsupported scheme. Looking for "://" first gives MissingScheme for it, which is the advice the user needs. After that, failure to parse means Malformed, and anything parsed that is neither http nor https is UnsupportedScheme. A misspelt "htps" prefix lands there too.

Abandoning the edit needs its own command, because HideServiceUrlCommand has to keep meaning confirm for the view that already binds to it. The new command only sets UrlPanelOpen to false. It has no reason to call ResetBaseUrl, since the edit has stored nothing and the request service has nothing new to pick up.

DisappearingCommand should go on saving only the push choice. It is tempting to close the panel there as well, but on some platforms a page can disappear when the app merely goes to the background, and a user may do exactly that to copy an address from elsewhere. Leaving the draft alone lets them come back to it. ViewModelLocator registers this view model with a plain RegisterType, so a fresh instance per visit is likely, and an abandoned draft then simply goes away with its page.

Two things about the surroundings still have to be checked. The view should bind the problem and the abandon command; until it does, a refused address shows only as a panel that stays open. If the view closes the panel through UrlPanelOpen before it runs HideServiceUrlCommand, the draft is already dropped and the edit is lost, so the command should be what does the closing. It is also worth confirming that no deployment relies on an address without a scheme or on a blank one, since both are now refused when newly entered. LoginViewModel opens this same page in ShowMode.Login, so the behaviour applies before sign-in too.

Tests should pin down the boundary between draft and stored value with faked settings and request services. Typing in an open panel writes nothing; confirming a good address stores it trimmed and resets the base URL once; each kind of bad address keeps the panel open, reports its reason and calls neither service. Abandoning the edit restores the displayed address, and an untouched close with an empty stored value succeeds. One more case should set ServiceUrl with the panel closed and see it stored directly, because that path is meant to stay as it is.

@@ -23,6 +23,9 @@
         private IRequestService _requestService;
         private readonly INotificationService _notificationService;
         private bool _urlPanelOpen;
+        // The text being edited; only meaningful while the url panel is open.
+        private string _serviceUrlDraft;
+        private UrlProblem _serviceUrlProblem;
         private bool _pushInitialState;
         private ShowMode _mode;
         #endregion
@@ -36,6 +39,37 @@
         {
             Full,
             Login
+        }
+
+        /// <summary>
+        /// Reasons why an edited service url can not be applied
+        /// </summary>
+        public enum UrlProblem
+        {
+            /// <summary>
+            /// Nothing is wrong, or the url has not been checked yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The url is empty or consists of white space only
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// The url does not start with a scheme such as https://
+            /// </summary>
+            MissingScheme,
+
+            /// <summary>
+            /// The url has a scheme other than http or https
+            /// </summary>
+            UnsupportedScheme,
+
+            /// <summary>
+            /// The url can not be read as an absolute address
+            /// </summary>
+            Malformed
         }
 
         #endregion
@@ -94,23 +128,78 @@
             get => _urlPanelOpen;
             set
             {
+                bool changed = _urlPanelOpen != value;
                 _urlPanelOpen = value;
+                // The view may set this property directly, so the edit starts and ends here and
+                // not in the commands. Repeating the current value leaves a running edit alone.
+                if (changed)
+                {
+                    if (value)
+                        BeginServiceUrlEdit();
+                    else
+                        EndServiceUrlEdit();
+                }
                 OnPropertyChanged("UrlPanelOpen");
             }
         }
 
         /// <summary>
-        /// The service url
+        /// The service url. While the url panel is open this is the text being edited,
+        /// otherwise it is the stored url.
         /// </summary>
         public string ServiceUrl
         {
-            get => _settingsService.ServiceUrl;
+            get => _urlPanelOpen ? _serviceUrlDraft : _settingsService.ServiceUrl;
             set
             {
-                // The value goes straight to the settings service; the request service keeps using
-                // its old base URL until ResetBaseUrl runs when the panel closes.
-                _settingsService.ServiceUrl = value;
+                if (_urlPanelOpen)
+                {
+                    // The settings service gets the value only when HideServiceUrlCommand
+                    // accepts it.
+                    _serviceUrlDraft = value;
+                    // A reported problem belongs to the text that was refused, not to the new one.
+                    ServiceUrlProblem = UrlProblem.None;
+                    OnPropertyChanged("ServiceUrlModified");
+                }
+                else
+                {
+                    // Without an open panel there is no edit to confirm, so the value goes
+                    // straight to the settings service.
+                    _settingsService.ServiceUrl = value;
+                }
                 OnPropertyChanged("ServiceUrl");
+            }
+        }
+
+        /// <summary>
+        /// The reason why the edited service url was refused
+        /// </summary>
+        public UrlProblem ServiceUrlProblem
+        {
+            get => _serviceUrlProblem;
+            private set
+            {
+                _serviceUrlProblem = value;
+                OnPropertyChanged("ServiceUrlProblem");
+                OnPropertyChanged("ServiceUrlInvalid");
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the edited service url was refused
+        /// </summary>
+        public bool ServiceUrlInvalid => _serviceUrlProblem != UrlProblem.None;
+
+        /// <summary>
+        /// Indicates if the url panel holds a service url that differs from the stored one
+        /// </summary>
+        public bool ServiceUrlModified
+        {
+            get
+            {
+                // A text box may turn null into an empty string; that is not a user's change.
+                return _urlPanelOpen
+                    && (_serviceUrlDraft ?? string.Empty) != (_settingsService.ServiceUrl ?? string.Empty);
             }
         }
 
@@ -153,9 +242,15 @@
         public ICommand ShowServiceUrlCommand { get; private set; }
 
         /// <summary>
-        /// Command to close the service url panel
+        /// Command to apply the edited service url and close the service url panel.
+        /// The panel stays open if the url is refused, see ServiceUrlProblem.
         /// </summary>
         public ICommand HideServiceUrlCommand { get; private set; }
+
+        /// <summary>
+        /// Command to close the service url panel and keep the stored service url
+        /// </summary>
+        public ICommand CancelServiceUrlCommand { get; private set; }
 
         #endregion
 
@@ -173,11 +268,14 @@
             _pushInitialState = _settingsService.PushEnabled;
             AppBarLeftButtonCommand = new Command(async () => await NavigateBackAsync());
             // Leaving the page by any route still saves the push choice, so a change is not lost
-            // when the back button is not used.
+            // when the back button is not used. An unconfirmed service URL is left alone here: it
+            // is not stored, and it is still there if the page comes back.
             DisappearingCommand = new Command(async () => await SavePush());
             ClearDataCommand = new Command(async () => await ClearDataAsync());
             ShowServiceUrlCommand = new Command(() => UrlPanelOpen = true);
             HideServiceUrlCommand = new Command(() => ServiceUrlChanged());
+            // Closing the panel drops the edit, and the request service has nothing to pick up.
+            CancelServiceUrlCommand = new Command(() => UrlPanelOpen = false);
             SendLogsCommand = new Command(async () => await SendLogs());
             // Full is the default until InitializeAsync receives a ShowMode; the setter also
             // recomputes section visibility.
@@ -198,6 +296,27 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// Starts editing with the stored service url.
+        /// </summary>
+        private void BeginServiceUrlEdit()
+        {
+            _serviceUrlDraft = _settingsService.ServiceUrl;
+            ServiceUrlProblem = UrlProblem.None;
+            OnPropertyChanged("ServiceUrlModified");
+        }
+
+        /// <summary>
+        /// Drops the edited text, so that the stored service url is shown again.
+        /// </summary>
+        private void EndServiceUrlEdit()
+        {
+            _serviceUrlDraft = null;
+            ServiceUrlProblem = UrlProblem.None;
+            OnPropertyChanged("ServiceUrlModified");
+            OnPropertyChanged("ServiceUrl");
+        }
+
         /// <summary>Send logs to support</summary>
         private async Task SendLogs()
         {
@@ -213,11 +332,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies the edited service url and closes the panel, or reports why it is refused.
+        /// </summary>
         private void ServiceUrlChanged()
         {
+            // An untouched URL is not checked, so an unusual stored value never keeps the user
+            // in the panel.
+            if (ServiceUrlModified)
+            {
+                string candidate = (_serviceUrlDraft ?? string.Empty).Trim();
+                UrlProblem problem = FindUrlProblem(candidate);
+                if (problem != UrlProblem.None)
+                {
+                    ServiceUrlProblem = problem;
+                    return;
+                }
+                // Stored before the panel closes, because closing drops the draft.
+                _settingsService.ServiceUrl = candidate;
+            }
             UrlPanelOpen = false;
-            // Closing the panel is the point where an edited service URL takes effect for later
-            // requests.
+            // Confirming the panel is the point where an edited service URL takes effect for
+            // later requests.
             _requestService.ResetBaseUrl();
         }
 
@@ -256,6 +392,23 @@
                 _pushInitialState = PushEnabled;
             }
         }
+
+        /// <summary>
+        /// Checks if a trimmed url is a complete http or https address.
+        /// </summary>
+        private static UrlProblem FindUrlProblem(string candidate)
+        {
+            if (candidate.Length == 0)
+                return UrlProblem.Blank;
+            // Checked before parsing: Uri would take the host in "host:port" for a scheme.
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+                return UrlProblem.MissingScheme;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri address))
+                return UrlProblem.Malformed;
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return UrlProblem.UnsupportedScheme;
+            return UrlProblem.None;
+        }
         #endregion
     }
 }
